Items do not have one consistent way of saying that something is absent. When the renderer cannot supply a label, the item's label is null, but a renderer that supplies an empty one yields an empty string. The apply callback has the opposite problem: it is normally an empty string when there is none, yet null can leak through. An attribute token given as empty also differs from one never given. Please make each absence read one way: null for label and token, empty string for callback. Real values must come through unchanged, so that client rendering code needs only one check.

The three text properties on the item each have a value that means "nothing here", and each already has a convention for it. RendererLabel gives null when the renderer is not an IClientFilterRenderer. CallbackFunctionOnApplyFilter gives string.Empty when the renderer is not an IClientControlFilterRenderer. AttributeToken is null unless the constructor taking def sets it. The trouble is that these conventions hold only on the fallback path. Once the renderer has the interface, or once def is passed, whatever string arrives goes straight out, including the other spelling of nothing.

The cause is that the present type tests answer a narrower question than the one a reader of the property asks. They decide whether the renderer is able to report a label or a callback, whereas the reader wants to know whether there is one. A renderer can easily have the interface and still have nothing to report, and in that case the property hands back a second kind of absence that the fallback value was meant to cover.

Take the label first. With a renderer that implements IClientFilterRenderer and whose Label is an empty string, the present getter returns the empty string, while a renderer without the interface gives null. A check for null therefore treats the first item as labelled. Under the new getter the empty Label goes through NullIfEmpty and comes out as null, so both items look the same. A Label of "Owner" is returned as "Owner" before and after.

The callback is the mirror image. If a renderer implements IClientControlFilterRenderer and leaves CallbackFunctionOnApplyFilter null, the present getter returns null, although its own fallback is string.Empty. Code that compares with the empty string then takes null for the name of a function. With the new getter that null becomes string.Empty, and a name such as "refreshTotals" still comes back exactly as the renderer gave it.

AttributeToken has the same flaw in the constructor that takes def. The assignment stores def as it is, so an empty def leaves an empty token, whereas the other constructors leave null. FilterManagerImpl passes a def value into this constructor, and that value probably is not always filled in. I normalise at the assignment and not in the getter, because the setter is private and this is where the text enters the item; the auto-property can then stay as it is.

I considered settling on a single absence value for all three, since that would be the tidiest contract. It would, however, change what the item answers in the ordinary case: either renderers without a label would start to give an empty string, or renderers without a callback would start to give null. Those are the answers that consumers most likely already handle. Keeping each property's existing fallback and pulling the stray case into line with it touches only the results that are inconsistent today.

Another option is to make every renderer return the right kind of nothing. That would spread the rule over every class that implements the two interfaces, and a new renderer could break it again without anyone noticing. The item already chooses the fallback values, so it is the natural place to apply them fully. A small private helper serves the label and the token, which share the null convention. The callback needs only the null-coalescing operator, so a second helper would add nothing.

I deliberately test for empty and not for whitespace. A label made of a space may be a deliberate way to keep the layout while showing no words, and turning it into null would be a decision about presentation that this item should not make. The same restraint applies to the token and the callback: a string with any character in it passes through untouched, without trimming. The rule stays easy to state, and no text that somebody actually supplied gets altered.

ShouldNotRefreshBoardOnApplyFilter sits next to the callback and reads the same interface, but it is a bool and has only one way of saying no, so it does not have this problem. One could ask whether suppressing the refresh makes sense when there is no callback. I leave that alone, because a renderer may have its own reasons for the combination, and the answer does not depend on how a missing callback is spelt.

The visible difference for consumers is confined to three cases: an empty label now reads as null, a null callback now reads as an empty string, and an empty token now reads as null. The first deserves a check before this goes in. If some consumer replaces a null label with other text, an item whose renderer has an empty label would begin to show that text. The comments also need to follow, since the header speaks only of a renderer that lacks the interface and the constructor comment mentions null only for the other overloads.

Tests should pin down both routes to absence for each property. For the label, a renderer without the client interface, one with a null Label and one with an empty Label should all give null, and "Owner" should survive. For the callback, a renderer without the interface, one returning null and one returning an empty string should all give string.Empty, and a real name should survive. For the token, null and empty def should both give null, while a def of a single space should be kept, which guards the decision not to treat whitespace as absence.

@@ -4,7 +4,9 @@
  * CreateControl, which is handed the resolver so the control can work with that value. Change
  * detection and reset go straight to the resolver. Properties that depend on what the renderer can
  * do type-test it and fall back to false, null or an empty string when it lacks the client
- * interface.
+ * interface. A renderer that has the interface but nothing to report gives the same answer as one
+ * that lacks it: no label is always null and no callback is always an empty string. An item
+ * without an attribute token likewise always has null there, whichever constructor built it.
  */
 using ElviRa.Web.Filters.Renderers;
 using ElviRa.Web.Filters.Resolvers;
@@ -32,8 +34,9 @@
 		public DefaultItem(string name, IFilterResolver resolver, IFilterRenderer renderer, string def)
 			: this(name, resolver, renderer)
 		{
-			// Only this overload sets AttributeToken; the other constructors leave it null.
-			AttributeToken = def;
+			// Only this overload can set AttributeToken; the other constructors leave it null.
+			// An empty token says no more than a missing one, so it is stored as null too.
+			AttributeToken = NullIfEmpty(def);
 		}
 
 		public DefaultItem(string name, IFilterResolver resolver, IFilterRenderer renderer, bool allowMultipleRenderersForSameResovler)
@@ -41,6 +44,13 @@
         {
             AllowMultipleRenderersForSameResovler = allowMultipleRenderersForSameResovler;
         }
+
+		// For texts whose absence is reported as null. Whitespace counts as text and is kept,
+		// because a renderer may use it on purpose.
+		private static string NullIfEmpty(string text)
+		{
+			return string.IsNullOrEmpty(text) ? null : text;
+		}
 
 		public IFilterControl GetControl(IScriptSite scriptsite)
 		{
@@ -74,11 +84,23 @@
 			get { return _resolver.Name; }
 		}
 
+		// Null when the item has no token, never an empty string.
 		public string AttributeToken { get; private set; }
 
+		// Null when there is no label, never an empty string. That covers both a renderer that
+		// cannot supply a label and one that supplies an empty one.
 		public string RendererLabel
 		{
-			get { return _renderer is IClientFilterRenderer ? ((IClientFilterRenderer)_renderer).Label : null; }
+			get
+			{
+				var clientRenderer = _renderer as IClientFilterRenderer;
+				if (clientRenderer == null)
+				{
+					return null;
+				}
+
+				return NullIfEmpty(clientRenderer.Label);
+			}
 		}
 
 		public IFilterRenderer Renderer
@@ -98,11 +120,19 @@
             get { return _renderer is IClientControlFilterRenderer && ((IClientControlFilterRenderer) _renderer).ShouldNotRefreshBoardOnApplyFilter; }
         }
 
-        public string CallbackFunctionOnApplyFilter 
+        // An empty string when there is no callback, never null. That covers both a renderer that
+        // cannot name a callback and one that leaves the name unset.
+        public string CallbackFunctionOnApplyFilter
         {
             get
             {
-                return _renderer is IClientControlFilterRenderer ? ((IClientControlFilterRenderer)_renderer).CallbackFunctionOnApplyFilter : string.Empty;
+                var clientControlRenderer = _renderer as IClientControlFilterRenderer;
+                if (clientControlRenderer == null)
+                {
+                    return string.Empty;
+                }
+
+                return clientControlRenderer.CallbackFunctionOnApplyFilter ?? string.Empty;
             }
         }
     }
